Failures that are reported while registering a sink or opening a message leave out half of the location. A general sink registration error that carries its cause, and an access denied error, name the mailbox but cannot say which path inside it was involved. A failure to open a mail message gives the message path but cannot say whose mailbox it was. Code that knows both should be able to report both, with the underlying cause still attached, so that an administrator can go straight to the right folder. Everything reported today should keep its present wording.

These exceptions exist to turn a failure into one line of text that tells somebody where to look. SinkRegistrationException with a cause builds that line from the method, the mailbox as username@domain and a free message. AccessDeniedSinkRegistrationException uses the method and the mailbox only. OpenMailMessageException uses the path only, and its summary says outright that no mailbox is named. So each of them has one half of the location and no parameter for the other half.

The gap matters most for access denied. Rights on a mail store can differ from folder to folder, so knowing the mailbox without the folder leaves the reader guessing, and that class has no message parameter into which a caller could slip the path. For the general error a caller could glue the path into the message, but then every caller would invent its own wording. For an open failure the path may well contain the mailbox when it is a full address, but one existing caller passes a value called messageID, which probably does not identify a mailbox by itself.

I give each of the three classes one further constructor that takes the missing piece. Putting the extra detail into the existing constructors would break their callers, and properties holding the mailbox and path would help a handler but not the reader of the text, which is the need here. The header comment already speaks of a path in some overloads, so constructors that differ by the detail they accept fit how these types are meant to be used.

For the general error, take method RegisterSink, user jdoe, domain example.com and message timeout. The present constructor hands its base "RegisterSink raised and error on jdoe@example.com error: timeout". With the path /Inbox supplied, the new one hands over "RegisterSink raised and error on jdoe@example.com, path /Inbox error: timeout". I keep the odd "raised and error" wording on purpose, so that a text search which finds the old lines finds the new ones too. The path goes ahead of the error text because it belongs to the location, and a long message would otherwise bury it.

For an open failure with the path /Inbox/42.eml, the two-argument constructor gives "Failed to open mail message /Inbox/42.eml", and the new one gives the same text followed by " in mailbox jdoe@example.com". The known callers all pass a string and a caught exception to OpenMailMessageException and publish the result. A four-argument constructor cannot compete with that call, so they compile as before and publish the same text until somebody chooses to supply the mailbox.

Overload resolution deserves care in SinkRegistrationException. A variant with a path but no cause would take five strings, next to the present form with four strings and an Exception. A call that passes a bare null as its fifth argument would then become ambiguous. I therefore add only the form with a cause, which has six parameters and clashes with nothing. A caller with a path but no cause can probably pass null there, though how MailServerException treats a null cause still has to be checked.

I do not validate the new arguments. A null path concatenates as an empty string, leaving ", path " with nothing behind it, and a null user and domain leave a lone "@". That is ugly but harmless, and an exception constructor that throws would hide the real failure. The comments do need attention: the summary on OpenMailMessageException would become false, the one on the access denied class should mention the path, and the header should say what each kind of exception puts in its text.

A test should pin the text from each new constructor for fixed arguments, including the order of path and message in the general error, since those are adjacent strings and easy to swap. It should also check that the cause arrives as InnerException, and that the existing constructors produce exactly their present wording. If MailServerException decorates the text, the assertions should look for the expected line within Message rather than compare the whole of it.

@@ -1,7 +1,8 @@
 /*
  * Exception types for failures while registering a sink on a mailbox or opening a mail message.
- * Each constructor builds its message from the calling method's name, the mailbox as
- * username@domain and, in some overloads, a path. It then passes that text with
+ * The sink exceptions build their message from the calling method's name, the mailbox as
+ * username@domain and, in some overloads, a path. OpenMailMessageException builds its message
+ * from the message path and, in one overload, the mailbox. Every constructor passes its text with
  * ExchangeServerBase.MODULE_GUID to MailServerException. Overloads that take innerException pass
  * the underlying cause on so it stays attached.
  */
@@ -23,17 +24,37 @@
 				+ " raised and error on " + mailboxUsername + "@" + mailboxDomain
 				+ " error: " + message, innerException)
 		{}
+
+		/// <summary>
+		/// Names the path as well as the mailbox. The path follows a comma, ahead of the error text.
+		/// </summary>
+		public SinkRegistrationException(string method, string mailboxUsername,
+			string mailboxDomain, string path, string message, Exception innerException)
+			: base(ExchangeServerBase.MODULE_GUID, method
+				+ " raised and error on " + mailboxUsername + "@" + mailboxDomain
+				+ ", path " + path + " error: " + message, innerException)
+		{}
 	}
 
 	/// <summary>
-	/// There is no message parameter, so the fixed wording and the required inner exception carry
-	/// the detail.
+	/// There is no message parameter, so the fixed wording, the path where one is given and the
+	/// required inner exception carry the detail.
 	/// </summary>
 	public class AccessDeniedSinkRegistrationException : MailServerException {
 		public AccessDeniedSinkRegistrationException(string method, string mailboxUsername,
 			string mailboxDomain, Exception innerException)
 			: base(ExchangeServerBase.MODULE_GUID, method
 				+ " caused an Access Denied error on " + mailboxUsername + "@" + mailboxDomain, innerException)
+		{}
+
+		/// <summary>
+		/// Names the path to which access was denied, after the mailbox and a comma.
+		/// </summary>
+		public AccessDeniedSinkRegistrationException(string method, string mailboxUsername,
+			string mailboxDomain, string path, Exception innerException)
+			: base(ExchangeServerBase.MODULE_GUID, method
+				+ " caused an Access Denied error on " + mailboxUsername + "@" + mailboxDomain
+				+ ", path " + path, innerException)
 		{}
 	}
 
@@ -68,12 +89,23 @@
 	}
 
 	/// <summary>
-	/// Only the message path goes into the text, and no mailbox is named.
+	/// The message path always goes into the text. The mailbox is named only by the overload that
+	/// takes it, and the calling method is never named.
 	/// </summary>
 	public class OpenMailMessageException : MailServerException {
 		public OpenMailMessageException(string path, Exception innerException)
 			: base(ExchangeServerBase.MODULE_GUID,
 				"Failed to open mail message " + path, innerException)
 		{}
+
+		/// <summary>
+		/// Names the mailbox that holds the message, after the message path.
+		/// </summary>
+		public OpenMailMessageException(string mailboxUsername, string mailboxDomain,
+			string path, Exception innerException)
+			: base(ExchangeServerBase.MODULE_GUID,
+				"Failed to open mail message " + path
+				+ " in mailbox " + mailboxUsername + "@" + mailboxDomain, innerException)
+		{}
 	}
 }
